In the bk block destination, the setup for a single rc handler is spread over a factory method and a static constructor at opposite ends of the class. Finding the current block also goes through a one-use helper, so the comment about the cast sits away from the cast itself. Make both readable in one place, with imported metadata records, their order and the public constructor unchanged.

The class does one small job: when an rc child turns up inside a bk block, it appends a new MetadataRecord to the block and hands that record to MetadataRecordDestination. The code around that job takes more steps than it needs. CreateHandlerTable builds a local table, adds the single "rc" entry and returns it, and its only purpose is to feed the static constructor, which sits at the bottom of the class and does nothing but assign the result to handlerTable. To learn which elements are handled, a reader has to join two distant pieces.

GetThis has a similar problem. OnMetadataRecord calls it only to reach the block field, and the comment above that call warns that the cast needs this destination on top of the importer's stack. The cast is not there, though; it is inside GetThis, further down. The warning matters, because a wrong destination on the stack would make the cast fail, so it belongs directly above the expression it describes.

I fill handlerTable in the static constructor itself and put that constructor just ahead of OnMetadataRecord, the handler it registers. The obvious alternative is a field initializer that calls CreateHandlerTable, which would get rid of the static constructor. I prefer not to: a type without an explicit static constructor gets looser rules about when its static state is initialised, and a readability change has no reason to touch that. It would also leave the factory method in place for one entry. For the block lookup I write the PeekDestination cast inline and take block from it, so parent keeps its type and the code below it stays as it is.

For a block such as <bk><rc t="1" v="0"/></bk>, the present code looks up "rc", reaches OnMetadataRecord, gets the block through GetThis, adds one record and returns a MetadataRecordDestination holding that same record. The new code finds the same "rc" entry, casts the same peeked destination and adds one record to the same block. With two rc children, each call still adds its record before returning the destination for it, so the block ends with two records in document order. If the top of the stack were some other destination type, the cast would still throw an InvalidCastException, only from OnMetadataRecord directly rather than one call deeper.

Nothing outside the class has to change. BlockContainsDestination creates this destination with an importer and a metadata block, and that constructor keeps its signature and body. Both helpers are private, so no other class can be calling them. A useful test would import a bk with two rc children carrying different t and v values and check that the block holds exactly two records, in order, with the matching indices; an empty bk should leave the block without records.

@@ -40,18 +40,17 @@
 		/// </summary>
 		readonly MetadataBlock block;
 
-		static ElementHandlerTable<SpreadsheetMLBaseImporter> CreateHandlerTable()
+		static MetadataBlockDestination()
 		{
-			ElementHandlerTable<SpreadsheetMLBaseImporter> table = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+			handlerTable = new ElementHandlerTable<SpreadsheetMLBaseImporter>();
+			handlerTable.Add("rc", OnMetadataRecord);
+		}
 
-			table.Add("rc", OnMetadataRecord);
-			return table;
-		}
 		static Destination OnMetadataRecord(SpreadsheetMLBaseImporter importer, XmlReader reader)
 		{
 			// The cast needs this destination to be on top of the importer's stack when rc is
 			// dispatched.
-			MetadataBlock parent = GetThis(importer).block;
+			MetadataBlock parent = ((MetadataBlockDestination)importer.PeekDestination()).block;
 			MetadataRecord record = new MetadataRecord();
 			// The record is appended before its attributes are read, so records keep document
 			// order.
@@ -59,20 +58,11 @@
 			return new MetadataRecordDestination(importer, record);
 		}
 
-		static MetadataBlockDestination GetThis(SpreadsheetMLBaseImporter importer)
-		{
-			return (MetadataBlockDestination)importer.PeekDestination();
-		}
 		protected override ElementHandlerTable<SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
 
 		public MetadataBlockDestination(SpreadsheetMLBaseImporter importer, MetadataBlock block) : base(importer)
 		{
 			this.block = block;
 		}
-
-        static MetadataBlockDestination()
-		{
-			handlerTable = CreateHandlerTable();
-		}
 	}
 }
